The cannon demon lobs exactly one shell per attack, so a designer cannot build a heavier variant that shells an area. Let each unit be set up to lob several shells in one attack, a short adjustable time apart, each aimed on its own. Shells still due when the attack ends or is cancelled must not fall. Units that are not reconfigured must behave as they do today.

On the server, the fire event works out one landing point, near the looked-at point or near the target when one is set, with a random offset of up to 4 units. That happens once per event, and nothing among the attack settings says how many shells an attack has. The only way to get more today would be more fire events in the animation clip, which ties a balance number to an art asset and to every unit sharing that clip.

I want two inspector values beside the other attack settings: `shellsPerAttack`, default 1, and `shellInterval`, default 0.25 seconds. The aiming then sits inside a loop in a server coroutine started by the fire event. Sending every landing point in the same frame would be simpler, but all the warnings would appear together, and later shells could not follow a target that moves. Aiming again for each shell gives both the spread and the pursuit. It also keeps the choice of point on the server, so clients need no new message.

The delicate part is stopping. After each wait the coroutine checks that `state` is still `Attack`, so a return to `Idle` drops whatever is pending. That alone is not enough: `FireBullet` accepts a new attack as soon as the state is `Idle`, so a unit could go to `Idle` and back to `Attack` within a single wait, and the old volley would carry on inside the new one. `FireBullet` therefore advances a counter, `attackSerial`, for each accepted attack, and the coroutine gives up once the number differs from the one it started with. I prefer this to keeping a coroutine handle, because it still works if a clip raises the fire event twice in one attack.

With `shellsPerAttack` at 1, the loop body runs once with no wait. A coroutine runs up to its first yield inside `StartCoroutine`, so the single shell is aimed in the same call as now, and no state check applies to it. With 3 shells and 0.25 seconds, the present code gives one landing point at the fire event; the new code gives one there, one about 0.25 seconds later and one about 0.5 seconds later. If the state returns to `Idle` at 0.3 seconds, the third is dropped. Long intervals therefore need a clip that lasts long enough after its fire event, and the field comment says so.

`CannonDemonProjectile` calls `Explode` at its own position, so several shells probably need nothing further there, though each would then deal its damage separately, which matters for balancing. The muzzle effect and rising shell probably still show once per attack; I leave that alone. A test should pin down one landing point at the default, three at a count of 3, none after a cancel during a wait, and no leftover shell when a new attack starts within that same wait.

@@ -33,6 +33,20 @@
 	private UnitAvatar target;
 	public EventReference fireSoundEvent;
 
+	/// <summary>
+	/// How many shells one attack lobs. Each shell is aimed on its own.
+	/// </summary>
+	[Min(1)] public int shellsPerAttack = 1;
+
+	/// <summary>
+	/// Seconds between two shells of one attack. Shells still due when the attack ends are
+	/// dropped, so the animation has to last long enough after its fire event.
+	/// </summary>
+	[Min(0f)] public float shellInterval = 0.25f;
+
+	// Counts accepted attacks on the server, so a waiting volley can tell a newer attack from its own.
+	private int attackSerial;
+
 	[Header("Explosion")]
 	public GameObject explosionFxPrefab;
 	public EventReference explosionSoundEvent;
@@ -84,6 +98,7 @@
 
 		this.target = target;
 		this.Networkstate = EState.Attack;
+		attackSerial++;
 		sharedTargets.Clear();
 		RpcFireBullet();
 	}
@@ -109,6 +124,25 @@
 
 		if(isServer)
 		{
+			// The first shell is aimed within this call, the others follow at shellInterval.
+			StartCoroutine(FireShellsOnServer());
+		}
+	}
+
+	private IEnumerator FireShellsOnServer()
+	{
+		int serial = attackSerial;
+
+		for (int i = 0; i < shellsPerAttack; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(shellInterval);
+
+				// The attack has ended, was cancelled, or a newer one has begun.
+				if (state != EState.Attack || serial != attackSerial) yield break;
+			}
+
 			// Aims near the looked-at point, or near the target when one is set. insideUnitSphere
 			// * 4 offsets the point by up to 4 units, z included.
 			Vector3 targetPos = (Vector3)CurrentLookingPosition + Random.insideUnitSphere * 4f;
